The location tab keeps showing the previous incident's address when the incident changes to one without a location or address. A responder could read the wrong floor or building. HasLocationDetail also reports true when every address field is merely an empty string.

The tab should only ever reflect the current incident: no address means empty fields and no detail. Blank text should count as missing. Views also need to know which details are present, so that they can hide empty rows. Please expose bindable HasDescription, HasFloor, HasBuilding and HasCrossStreet for that, consistent with HasLocationDetail.

OnCadIncidentChanged reads cadIncident?.Location?.Address and only touches Description, Floor, Building and CrossStreet when that result is not null. When the incident, its location or its address is missing, the whole block is skipped, and so is SetHasLocationDetail. The comment above the block says so openly: the four fields and the flag keep their previous values. For a tab that describes where an incident is, that is the wrong default, because the values left behind belong to a different incident.

The expanded incident view model takes a CadLocationViewModel in its constructor and exposes it as the get-only IncidentLocation. One instance therefore probably lives through many incident changes, and stale values have every chance to show. NoContentText is an empty string with a remark that the information on this tab is always visible, so no placeholder is likely to cover the old address either.

A concrete sequence shows the problem. The first incident has Description "Warehouse", Floor "3", Building "B" and a null CrossStreet. All of that is copied and HasLocationDetail becomes true. The next incident has a null Location. Under the present lines the tab still says "Warehouse", "3" and "B", with HasLocationDetail true. Under the new lines all four fields become null, each of the four new flags is false, and HasLocationDetail is false.

The second weakness is in SetHasLocationDetail, which compares each field with null only. An address with Floor "" and the other three fields null gives true today, although there is nothing to read. I use string.IsNullOrWhiteSpace instead, so that address gives false, and so does one whose only content is a few spaces. If Building is "B" and Floor is "", HasBuilding and HasLocationDetail are true while HasFloor is false, which is exactly what a view needs in order to drop the floor row.

For the clearing I considered an else branch that sets everything to null, but that would list the four fields twice, and a later fifth field could easily be forgotten in one of the branches. Reading through location?. gives a single set of assignments that covers both cases. The existing null comparison together with the plain member access means that Address is a reference type, so the conditional access compiles and yields null strings. The flags are then computed on every call, not only when an address exists.

The per-field flags need change notification, because a view binds to them. I give them backing fields and SetProperty setters, the same shape as HasLocationDetail. A computed getter would be shorter, but it would need a separate notification each time its text changes, and SetProperty is the mechanism this class already uses. HasLocationDetail keeps its name and its public setter, so existing bindings and callers still work. Its value now comes from the four flags, so the overall answer and the individual answers cannot disagree once the method has run.

I also considered deriving the flags inside each text property's setter. That would make HasLocationDetail flicker during an incident change. Going from an address with only a description to one with only a floor, the description would be cleared first, the overall flag would drop to false, and it would rise to true again when the floor arrives. Computing all flags once, after the four assignments, avoids that. The method now does more than its old name says, so I rename it to SetDetailFlags. It is private, so nothing outside the class can depend on the old name.

The text itself is copied as it arrives. I do not trim it or turn blanks into null, because only the question of whether there is something to show is changing. A Floor of " 3 " stays " 3 " and counts as present. The base call still comes after the fields and flags are set, so the base class continues to see finished values, and now it does so for an incident without an address as well. The comment about previous values and the class summary both become false, so I correct them with the behaviour.

One assumption still has to be checked. If some source sends an incident update that leaves out the address to mean that it is unchanged, clearing would blank a valid address until the next full update. The method receives a whole ICadIncident, so it is probably a complete snapshot, and a null address then means that there is none. The views will also have to bind to the new flags before any rows are hidden. Until then they simply show empty text for missing fields.

Tests should pin down the transition, not just single states. A full address followed by a null incident, by an incident with a null Location and by one with a null Address must each leave the four texts null and all five flags false. Another case should use an address made only of empty strings and spaces and expect false everywhere. A mixed case with one filled field should expect that field's flag and HasLocationDetail to be true and the other three flags to be false. Finally, a change from a missing address back to a filled one should bring the values and flags back.

@@ -1,7 +1,8 @@
 /*
  * Shows an incident's address details on a tab titled from the address resource. On each incident
  * change it copies the description, floor, building and cross street from the incident's address,
- * then derives HasLocationDetail from them before the base class handles the change.
+ * or clears them when there is no address. It then derives a flag for each field and
+ * HasLocationDetail from them before the base class handles the change.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -17,6 +18,10 @@
         private string _floor;
         private string _building;
         private string _crossStreet;
+        private bool _hasDescription;
+        private bool _hasFloor;
+        private bool _hasBuilding;
+        private bool _hasCrossStreet;
         private bool _hasLocationDetail;
 
         /// <summary>
@@ -46,6 +51,30 @@
             set { SetProperty(ref _crossStreet, value); }
         }
 
+        public bool HasDescription
+        {
+            get { return _hasDescription; }
+            set { SetProperty(ref _hasDescription, value); }
+        }
+
+        public bool HasFloor
+        {
+            get { return _hasFloor; }
+            set { SetProperty(ref _hasFloor, value); }
+        }
+
+        public bool HasBuilding
+        {
+            get { return _hasBuilding; }
+            set { SetProperty(ref _hasBuilding, value); }
+        }
+
+        public bool HasCrossStreet
+        {
+            get { return _hasCrossStreet; }
+            set { SetProperty(ref _hasCrossStreet, value); }
+        }
+
         public bool HasLocationDetail
         {
             get { return _hasLocationDetail; }
@@ -58,17 +87,14 @@
 
         protected override void OnCadIncidentChanged(ICadIncident cadIncident)
         {
-            // With no incident, location or address, the four fields and the flag keep their
-            // previous values.
+            // With no incident, location or address, the four fields are cleared, so the tab never
+            // shows the address of an earlier incident.
             var location = cadIncident?.Location?.Address;
-            if (location != null)
-            {
-                Description = location.Description;
-                Floor = location.Floor;
-                Building = location.Building;
-                CrossStreet = location.CrossStreet;
-                SetHasLocationDetail();
-            }
+            Description = location?.Description;
+            Floor = location?.Floor;
+            Building = location?.Building;
+            CrossStreet = location?.CrossStreet;
+            SetDetailFlags();
 
             // The base is called only after the address fields are set, so it sees the updated
             // values.
@@ -83,11 +109,15 @@
         /// </summary>
         public override string NoContentText => string.Empty; // The information on this tab is always visible
 
-        private void SetHasLocationDetail()
+        private void SetDetailFlags()
         {
-            // True when any of the four fields is non-null; an empty string still counts, so a
-            // Floor of "" with the rest null gives true.
-            HasLocationDetail = Description != null || Floor != null || Building != null || CrossStreet != null;
+            // Null, empty and whitespace-only text all count as missing, because there is nothing
+            // to read in them.
+            HasDescription = !string.IsNullOrWhiteSpace(Description);
+            HasFloor = !string.IsNullOrWhiteSpace(Floor);
+            HasBuilding = !string.IsNullOrWhiteSpace(Building);
+            HasCrossStreet = !string.IsNullOrWhiteSpace(CrossStreet);
+            HasLocationDetail = HasDescription || HasFloor || HasBuilding || HasCrossStreet;
         }
     }
 }
